When the 044 row of quadro G is already closed (QuadroChiuso "X"), the RG transfer currently drops the whole source row, including the non-resident amounts that go to the 740_035 table. Those fields feed the RS markers, not quadro G, and 035 has no closed check of its own, so closing G silently throws away data that should still arrive.

The non-resident part should be transferred whether or not quadro G is closed. The 044, 315 and 244 rows must stay protected as today, and open declarations must behave exactly as before.

Today the method loads or builds dr044 and then tests QuadroChiuso. If it holds "X" it records 14 in _intFlagQuadroChiuso and stops. Everything else lives in the else branch, including the NResidenti region, the G45 and G34 regions and the final _WriteDataChkListContab call. So closing the 044 row blocks four tables, even though only one of them is the closed quadro.

The 035 block is clearly separate from quadro G. It writes the S25, S26, S32, S118, S119 and S120 fields. On acceptance it sets RichS instead of RichG. It does not call _AggDatiUltVarQuaRERFRG, the helper that dates RE, RF and RG changes. Its own comment already says it has no QuadroChiuso check. The only reason it is skipped for a closed G is that it sits inside that else branch. The 315 and 244 rows are different: they are keyed under ChiavePadreCustom "044" and may add dr044 as their parent, so they must keep following the closed state.

The cause is structural, so the fix is too. I read the closed state once into a local, bolQuadroChiuso. The else branch now ends right after RemoveEventHandler(dr044). The NResidenti region runs unconditionally. The G45 and G34 regions go into a new block guarded by bolQuadroChiuso == false. Both regions keep their current indentation, matching how the file already leaves the 035 region unindented inside the else. That keeps the change small and readable.

I thought about moving the 035 block above the closed check. That would reorder the marker writes and _WriteChkListContab calls relative to the 044 block. The method summary stresses the fixed order, so I would rather not. I also thought about giving 035 its own closed check. But nothing in the method reads such a flag for 035, and the task is about not letting G's flag leak onto it. Splitting the existing branch keeps the order exactly as it is and changes only what runs in the closed case.

The final _WriteDataChkListContab call needs a decision. Today it runs once per mapping of an open row, whether or not any table was accepted. I keep that exactly. In the closed case it used to never run. If an 035 row is now accepted there, _WriteChkListContab runs inside its block, and the check-list date should follow. If nothing was accepted, a closed row should leave the date alone as before. So I add a second local, bolNResidentiAggiornati, which is set inside the 035 AreaUpd block. The call is guarded by bolQuadroChiuso == false || bolNResidentiAggiornati == true. For an open row the first operand is true, so behaviour is unchanged.

Take a closed 044 row with a stored 035 row whose AreaUpd is true, and a source X803_S25_c2Imp of 1200. Today the method sets _intFlagQuadroChiuso to 14 and returns. The 035 row keeps its old S25_c2Imp, RichS is untouched, and neither check-list writer runs. With the change, _intFlagQuadroChiuso is still 14. The 035 row gets S25_c2Imp from Calcoli.ValLong("1200") and RichS, CompRedditi and Ricalcola740 become "X". _WriteChkListContab runs once and _WriteDataChkListContab runs once. dr044, the 315 row and the 244 row are not loaded for writing, get no fields, and RichG is not set.

Now take the same closed row, but the 035 lookup finds nothing. The new dr035 starts with AreaUpd false, so unless the ColorId handler flips it during assignment, it stays detached and is never added. bolNResidentiAggiornati stays false, so _WriteDataChkListContab is skipped as before. The only visible difference is one extra Load call on the 035 table. I expect that to be harmless, since Load is already called for every open mapping.

An open 044 row goes through the same statements in the same order as today. The 044 block, then 035, then 315 and 244, then the final date update. The only differences are the brace that closes the 044 block and the if that reopens before G45. Neither changes any assignment or call. dr044 is declared before the closed check, so the 315 and 244 blocks can still reach it inside the new if. The RemoveEventHandler(dr044) comment still holds: in the open case those blocks may still set dr044's AreaUpd and add it afterwards.

Moving code out of the else falsifies several comments, and they must be fixed. The file header says a closed 044 row stops everything. The method summary says every block sits in the else branch. The closed-branch comment says nothing is written to any of the four rows. The 035 comment says it runs only when the 044 row was not closed. The comment before the last RemoveEventHandler says the date update is still inside the else and runs only for non-closed rows. I rewrite each one to describe the new split.

The _intFlagQuadroChiuso value of 14 keeps its meaning. Callers that report a closed quadro G will still see it. Nothing else about the 044 path changes: Provenienza, _AggDatiUltVarQuaRERFRG and the RichG marker are still reached only for an open row. In the closed case, the 035 acceptance block calls neither Provenienza nor _AggDatiUltVarQuaRERFRG, so the RE/RF/RG change date does not move for a closed G. That matches what the 035 block already does for open rows.

A test should pin down three cases. First, a closed 044 row with an accepted 035 row: 035 values written, RichS "X", RichG untouched, 315 and 244 untouched, check-list date updated. Second, a closed 044 row with a 035 row that is not accepted: no markers set and no date update, as today. Third, an open row: the same results as today across all four tables, with the date update running even when no table is accepted.

@@ -5,7 +5,8 @@
  * registers the row with _objTrasferimentiEventHandler.ColorId, assigns its fields, and adds it to
  * the table only when AreaUpd is true. Some fields are written with ColorId.SuspendHandler set,
  * and others only on new rows or when a source flag allows it. Each accepted table sets markers on
- * _drQuadriCompilati740 and calls the check-list writers, and a closed 044 row stops all of this.
+ * _drQuadriCompilati740 and calls the check-list writers. A closed 044 row stops the 044, 315 and
+ * 244 tables, while the non-resident 035 table is still mapped.
  */
 #region Using directives
 
@@ -29,9 +30,10 @@
         /// <summary>
         /// Maps one source row in a fixed order, with 740_044 first, because the 740_315 and
         /// 740_244 blocks later add the same dr044 row as their parent when it is still detached.
-        /// Every block after the closed check sits inside the else branch opened there, including
-        /// the final _WriteDataChkListContab call. So a closed 044 row ends the method before any
-        /// field of the four rows is written. The conditions, condition and foundRows locals are
+        /// A closed 044 row skips the 044 block and the 315 and 244 blocks, which stay behind the
+        /// closed check. The 035 block runs in either case because it feeds the RS markers, not
+        /// quadro G. The final _WriteDataChkListContab call runs when the 044 row is open, or when
+        /// an 035 row was accepted for a closed one. The conditions, condition and foundRows locals are
         /// reused and overwritten by each table's lookup.
         /// </summary>
         private void MapRgRow(DataRow dr)
@@ -87,11 +89,17 @@
             }
             else
                 dr044 = ( ds740_044._740_044Row) foundRows[0];
+            // Read once: the 044 block, the 315 and 244 blocks and the final check-list date
+            // update depend on it, while the 035 block does not.
+            bool bolQuadroChiuso = dr044.QuadroChiuso == "X";
+            // Set when an 035 row is accepted, so the check-list date is also refreshed for a
+            // closed 044 row whose non-resident data was still transferred.
+            bool bolNResidentiAggiornati = false;
             //blocca la scrittura se il quadro e' gia' stato chiuso
-            if (dr044.QuadroChiuso == "X"){
+            if (bolQuadroChiuso){
                 // Reached when QuadroChiuso holds "X": the method records 14 in
-                // _intFlagQuadroChiuso and writes nothing to any of the four rows, since the rest
-                // of the method lies in the else branch below.
+                // _intFlagQuadroChiuso and writes nothing to the 044, 315 and 244 rows. The 035
+                // row below is still mapped, since it belongs to the non-resident section.
                 this._intFlagQuadroChiuso = 14;
 
                 }
@@ -510,6 +518,7 @@
                 // Unregisters dr044 whether or not it was stored. The 315 and 244 blocks may still
                 // set its AreaUpd and add it after this call.
                 _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr044);
+            }
 
 
             #region NResidenti
@@ -517,8 +526,9 @@
             ds740_035 dsds740_035 = new ds740_035();
 
 
-            // The 035 table has no QuadroChiuso check of its own; it is processed whenever the 044
-            // row was not closed.
+            // The 035 table has no QuadroChiuso check of its own and is processed on every
+            // mapping, also when the 044 row above was closed and skipped; the closed state of
+            // quadro G does not apply to the non-resident section.
             this._PrepareCondition(dsds740_035._740_035.TableName, out conditions, out condition);
             // As with the 044 table, the dataset returned by Load replaces the new instance, and a
             // new row is added to that returned dataset.
@@ -603,6 +613,7 @@
                 _drQuadriCompilati740.Ricalcola740 = "X";
                 _shrmTipoDich = _shrTipoDichiarazione;
                 _WriteChkListContab();
+                bolNResidentiAggiornati = true;
             }
             // Unregisters dr035 after the acceptance test, pairing with the AddEventHandler call
             // made before its first assignment.
@@ -610,6 +621,9 @@
 
             #endregion
 
+            // The 315 and 244 rows are keyed under the "044" parent and may add dr044, so they
+            // follow the closed check of the 044 row.
+            if (bolQuadroChiuso == false){
             #region G45
 
             //inserimento nuovo record 
@@ -775,19 +789,20 @@
                 //aggiorna la data dell'ultima variazione quadri RE,RF,RG
                 _AggDatiUltVarQuaRERFRG();
             }
-            // After this last RemoveEventHandler, the method ends with one _WriteDataChkListContab
-            // call, still inside the else of the closed check. It runs once per mapping of a
-            // non-closed row, whether or not any table was accepted.
+            // After this last RemoveEventHandler, the open-row block closes. The method then ends
+            // with one _WriteDataChkListContab call, which runs for a non-closed row whether or
+            // not any table was accepted, and for a closed row only when its 035 row was accepted.
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr244);
             #endregion
+            }
 
 
 
             
 
             //aggiorna la data della chk list contabilita'
-            this._WriteDataChkListContab();           
-            }
+            if (bolQuadroChiuso == false || bolNResidentiAggiornati == true)
+                this._WriteDataChkListContab();
 }
 	}
 }
